A discount's countdown tells the player how much time is left, but nothing marks the moment when that time becomes short. A view that wants to highlight an offer about to run out only has a formatted time string, which is no basis for a decision. Let whoever sets up a discount choose how long before expiration it counts as ending soon, and give views a simple on/off state to bind to. The state must not survive expiration or carry over to another discount. It is opt-in: discounts set up as today must look and behave exactly as they do now.

The context already knows how long a discount still has on every normalization tick, yet the only thing it publishes from that knowledge is text. While the remaining span is not negative, it goes through FormatHelper.GetDateTimeString into the Time property, and that is the end of it. A view that wants to recolour the timer or show a badge near the end would have to parse a formatted string or repeat the time calculation itself. Neither is reasonable, so the decision belongs here, next to the tick that already has the span.

What counts as "soon" is not something this class can decide. A short flash offer and a week-long event discount probably want very different windows, and a constant would change how every existing discount appears the moment a view binds to the new state. State is already the place where per-discount choices such as ShowTime arrive, so the window goes there as a TimeSpan called EndingSoonWindow, and the result comes out as a BoolProperty called IsEndingSoon, beside ShowTime.

I keep the existing three-argument constructor and let it forward to a new four-argument one with TimeSpan.Zero. The program builds states both as a discount with a callback and as a discount with a callback and a show-time flag, and both forms have to compile and mean the same as before. An optional parameter on the existing constructor is the other candidate, but TimeSpan.Zero is not a compile-time constant, so it would need default(TimeSpan), and overloads are already the way this class expresses its defaults. A separate overload follows that pattern.

Zero therefore means "no window", and that needs an explicit check instead of falling out of the comparison. The running branch accepts a span of exactly zero, so a bare comparison of time left against the window would be true at that instant even for a discount that never asked for the feature. The helper first requires the window to be greater than TimeSpan.Zero and only then compares. A negative window, which makes no sense, is treated as switched off by the same check, so there is no need to throw.

Take a discount with a window of one hour. With two hours left, the present code writes the formatted two hours to Time and says nothing more; the new code writes the same text and sets IsEndingSoon to false. With 59 minutes left, the text is again what it is today, but IsEndingSoon becomes true. At exactly one hour it is also true, because the comparison includes the boundary. The same discount set up without a window gives false at all of these points, and its text is unaffected.

The end of the countdown needs care. When the span turns negative, for instance one second past expiration, the present code disables the ticks and invokes the callback if there is one. With ticks off, nothing would ever correct the flag, so a discount that was ending soon would keep claiming so after it has ended. I clear it in that branch. At exactly zero the discount still counts as running, so with a positive window the flag stays true there and drops only once the span is negative.

The order inside that branch matters too. The callback belongs to the owner, which today passes its own MarkAsDirty, and an owner is free to respond by handing this context another state. Clearing the flag after the callback could then overwrite something that already belongs to the next discount, and the callback itself would still see the expired discount marked as ending soon. So the flag is cleared after the ticks are disabled and before the callback is invoked. Disabling stays first, for the reason the comment there already gives.

Contexts are also set more than once. If Set only stored the new window, a flag raised by the previous discount would remain up until the next tick, and with a null discount it could remain up indefinitely, because the tick probably has nothing to measure. Set therefore puts IsEndingSoon back to false while it stores the new values. The cost is that setting the same discount again inside its window lowers the flag until the next tick raises it. I accept that, because Set receives no user and so has no current time to compare with, and a briefly missing highlight is better than a wrong one.

I leave the flag independent of ShowTime. Callers hide the countdown when several discounts are active, and a view may still want to emphasise the one that is about to go, perhaps more so without a timer. Tying the two together would take that choice away, while a view that wants both conditions can combine two bool properties easily. The state's comments say that zero or less switches the feature off, so the rule can be read where the value is supplied.

Setting the property on every tick is the same pattern Time already follows, and BoolProperty probably ignores a value equal to the current one, as binding properties usually do. That still has to be checked, since a view that plays an animation on each change notification would care. I do not want to track the previous value here, because that would duplicate what the property is for.

A test should pin down the edges more than the middle: just above the window, exactly on it, exactly zero and just below zero, with the flag already false when the expiry callback runs. It should also cover a state built without a window staying false at zero remaining time, and a second Set after the flag was raised lowering it immediately. The header comment describes what Set stores and what each tick updates, so it has to mention the window and the flag as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one discount with its title, percentage and a countdown to its expiration. Set stores the
- * discount and an expiry callback, then marks the context for a refresh and a new subscription.
+ * discount, an expiry callback and an optional ending-soon window, then marks the context for a
+ * refresh and a new subscription.
  * Refresh builds the localized percentage and title, and RefreshOnNormalized updates the remaining
- * time on each normalization tick. When the time runs out, it stops listening to ticks and invokes
- * the callback.
+ * time on each normalization tick, together with the flag that tells whether the discount is inside
+ * its ending-soon window. When the time runs out, it stops listening to ticks, clears the flag and
+ * invokes the callback.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -30,6 +32,12 @@
 			public Action OnDiscountExpire;
 
 			/// <summary>
+			/// How long before its expiration the discount counts as ending soon.
+			/// Zero or less means that it never does.
+			/// </summary>
+			public TimeSpan EndingSoonWindow;
+
+			/// <summary>
 			/// The countdown is shown by default.
 			/// </summary>
 			public State(Discount discount, Action onExpire)
@@ -37,11 +45,20 @@
 			{
 			}
 
+			/// <summary>
+			/// The discount is never reported as ending soon by default.
+			/// </summary>
 			public State(Discount discount, Action onExpire, bool showTime)
+				: this(discount, onExpire, showTime, TimeSpan.Zero)
+			{
+			}
+
+			public State(Discount discount, Action onExpire, bool showTime, TimeSpan endingSoonWindow)
 			{
 				Discount = discount;
 				ShowTime = showTime;
 				OnDiscountExpire = onExpire;
+				EndingSoonWindow = endingSoonWindow;
 			}
 		}
 
@@ -51,14 +68,26 @@
 
 		public readonly BoolProperty ShowTime = new BoolProperty();
 
+		/// <summary>
+		/// True while the discount is still running and its remaining time fits into the window given
+		/// in the state. Does not depend on ShowTime.
+		/// </summary>
+		public readonly BoolProperty IsEndingSoon = new BoolProperty();
+
 		private Discount _discount;
 		private Action _onDiscountExpire;
+		private TimeSpan _endingSoonWindow;
 
 		public void Set(State state)
 		{
 			_discount = state.Discount;
 			ShowTime.Set(state.ShowTime);
 			_onDiscountExpire = state.OnDiscountExpire;
+			_endingSoonWindow = state.EndingSoonWindow;
+
+			// The flag may still belong to the previous discount; the next tick raises it again if
+			// needed.
+			IsEndingSoon.Set(false);
 
 			MarkAsDirtyAndResubscribe();
 		}
@@ -81,15 +110,26 @@
 			if (time.TotalSeconds >= 0)
 			{
 				Time.Set(FormatHelper.GetDateTimeString(time, DateFormatModes.Full));
+				IsEndingSoon.Set(IsInEndingSoonWindow(time));
 			}
 			else
 			{
 				// Ticks are disabled first because the expired span stays negative, so every later
 				// tick would call the callback again.
 				Subscriber.DisableOnNormalized();
+
+				// Cleared before the callback, which may already set another discount.
+				IsEndingSoon.Set(false);
+
 				if (_onDiscountExpire != null)
 					_onDiscountExpire();
 			}
+		}
+
+		private bool IsInEndingSoonWindow(TimeSpan timeLeft)
+		{
+			// Without the first check a discount with no window would match at exactly zero time left.
+			return _endingSoonWindow > TimeSpan.Zero && timeLeft <= _endingSoonWindow;
 		}
 
 		protected override void Refresh(UserReadContext user)
